Claiming a progress award does not update the claimed list in the puzzle model, so the panel shows the tier as still claimable until the activity data is read again. Record successful claims in the model and offer a simple way to ask whether a tier is claimed.

Right now `GetAward` parses `sid` into an int and sends it as `score`. `GetAwardCallBack` turns an r_ok array reply into a fresh award list and hands it to the callback. Nothing in the model changes. The comment there even says the awards go to the callback "instead of into the model". The claimed tiers live in `getGiftList`, which `ReadInfo` rebuilds from the server's "领过的奖励" field as ints. So between a successful claim and the next `ReadInfo`, the model still treats that tier as unclaimed, and any view built from `getGiftList` can offer the same tier again.

The fix belongs in the reply handler. That is the only place that knows the server accepted the claim. The callback currently gets only the message and `callBack`, so `GetAward` computes `score` once, sends it, and passes the same value into `GetAwardCallBack`. Recording the tier before the request is sent would mark failed claims as claimed. Leaving the recording to each caller would repeat the same `getGiftList` bookkeeping in every panel.

The value recorded is `sid.ToInt()`, the same value sent as `score`. This probably matches what `ReadInfo` stores, since both come from the tier sid, but the server's format for the claimed list should still be checked. A duplicate guard keeps repeated replies from adding the same tier twice. Non-array and non-r_ok replies still record nothing and run no callback. The callback still receives the same award list, so current callers see no difference apart from the model update. I also want a small query, `HasGotAward(string sid)`, that uses the same parsing, so views don't have to repeat `ToInt` and `Contains` themselves.

Take `sid` "3" with an r_ok array reply. Today `getGiftList` stays unchanged and `HasGotAward` has nothing to answer with. Afterwards the list contains 3 and `HasGotAward("3")` returns true. If the reply is a string, the list is unchanged both before and after. A test should cover three things: a successful claim adds the tier once, a second identical reply adds nothing, and a failed reply leaves the list alone.

@@ -18,25 +18,29 @@
     {
         // Uses the same endpoint and keys as the score award claim in OceanColumnsNet; here sid is
         // parsed to an int and sent as the score tier.
+        int score = sid.ToInt();
         ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_kiki_score_award");
         msg.addValue("active_sid", new ErlInt(PuzzleModel.inst.AData.id));
-        msg.addValue("score", new ErlInt(sid.ToInt()));
+        msg.addValue("score", new ErlInt(score));
 
         Access(msg, delegate(ErlKVMessage kvl)
         {
-            GetAwardCallBack(kvl, callBack);
+            GetAwardCallBack(kvl, score, callBack);
         });
     }
 
-    private void GetAwardCallBack(ErlKVMessage msg,CallBack<List<AwardData>> callBack)
+    private void GetAwardCallBack(ErlKVMessage msg, int score, CallBack<List<AwardData>> callBack)
     {
         if (msg.Cmd.Equals("r_ok"))
         {
             ErlType type = msg.getValue("msg");
-            // The awards go to the callback as a new list instead of into the model. A non-array
-            // or non-r_ok reply runs no callback.
+            // The awards go to the callback as a new list, and the claimed tier is recorded in
+            // getGiftList so the model does not wait for ReadInfo. A non-array or non-r_ok reply
+            // records nothing and runs no callback.
             if (type is ErlArray)
             {
+                if (!PuzzleModel.inst.getGiftList.Contains(score))
+                    PuzzleModel.inst.getGiftList.Add(score);
                 List<AwardData> awards = new List<AwardData>();
                 ErlArray arr = type as ErlArray;
                 for (int i = 0; i < arr.Value.Length; i++)
@@ -295,4 +299,12 @@
             PuzzleModel.inst.puzzleCellData.Add(pData);
         }
     }
+
+    /// <summary>
+    /// 是否已领取该进度奖励
+    /// </summary>
+    public bool HasGotAward(string sid)
+    {
+        return PuzzleModel.inst.getGiftList.Contains(sid.ToInt());
+    }
 }
